A double-click on an item line should only count when both presses land on the same item. Today, if the list changes between the two presses, the second press activates whatever item now sits under the cursor, even though the player never clicked it. In the store, that means trying to buy the wrong thing. Such a press should act as an ordinary first click on the new item. A press that turns into a drag should not count as half of a double-click either. Double-clicking one item must keep working when its list is rebuilt between the presses.

The left-button branch of _GuiInput trusts b.DoubleClick completely. If the flag is set it raises DoubleClicked with this row's Item, otherwise it raises Clicked. The comment there says the first press arrives as a normal click, so Clicked has already fired before DoubleClicked. That holds for the mouse, but not necessarily for this row: the flag describes two presses close together in time and position, and says nothing about which control or item received the first one.

Item lists move under a still cursor. A purchase, a sale or a loot update can remove one line and shift the next into its place within the double-click interval. The second press then reaches a row whose item was never clicked, and DoubleClicked fires for it. The consequence is real, because the store panel assigns TryBuy to DoubleClicked, so the wrong stock line becomes a purchase attempt.

Take two neighbouring rows with item Ids 41 and 42. The player presses on 41, the list drops 41, and 42 slides under the cursor before the second press. Under the present lines the events are Clicked(41) and then DoubleClicked(42). With the new check they are Clicked(41) and then Clicked(42): the remembered Id is 41, the comparison with 42 fails, and the press takes the ordinary branch. It also becomes the remembered press, so a fresh double-click on 42 works as usual.

The simplest idea is a flag on each row, set by its own first press. I reject it because the store marks a row selected by comparing stock.Id with its current selection, so a click there probably rebuilds the list. The second press would then reach a new row instance with an unset flag, and legitimate double-clicks would stop working. The memory has to outlive any single row, so it is static and shared by all of them. There is one mouse and one sequence of presses, which makes shared state a fair model here.

For the same reason I compare item Ids and not ItemEntry references. A refreshed list may well carry new entry objects for the same items, and a reference check would turn a valid double-click into two single clicks. I also compare DragSource, so that an item in one kind of pane is not confused with an item in another that happens to carry the same Id. Panes that leave DragSource empty all compare equal on that part, and there the Id alone decides.

Order matters inside the handler. The press is recorded before Clicked runs, because that delegate is caller code and may replace the rows on the spot; whatever it does, the next row can already find the record. For the same reason the record is cleared before DoubleClicked runs. Clearing it also means one first press can complete only one double-click, and a later flagged press needs a new first press behind it.

A drag deserves the same care. A player can press a line, pull it far enough to start a drag, let go and press again at the starting point quickly enough for the platform to flag a double-click. The first press was spent on the drag, so _GetDragData forgets it once it knows a drag is really going to start. When DragSource is empty the method returns earlier and the record stays, since no drag happens there.

One more case falls out without extra code. If the first press landed on something other than an item row and a row then appears beneath the cursor, no matching press is usually on record, and the flagged press becomes a plain click. There is a small remaining gap: if the last recorded press, however old, was on that very item, the pair still counts. Closing it would need a time limit of my own beside the platform's interval, and a badly chosen one could reject slow but valid double-clicks, so I leave it.

For callers, the delegate types and names stay as they are, and a normal double-click still gives Clicked followed by DoubleClicked for the same item. The visible difference is that a mismatched second press now raises Clicked where it used to raise DoubleClicked. I want that contract written on the two delegates, which is where someone wiring up a pane will look. The right-button branch has no double-click handling, so it needs nothing.

A test should feed left presses to rows directly. Two presses on one row, the second flagged, give Clicked then DoubleClicked. The same pair split across two row instances with equal Ids and sources gives the same result. Split across Ids 41 and 42 it gives two Clicked calls and no DoubleClicked. A press followed by a started drag and a flagged press gives Clicked again. A flagged press repeated straight after a completed double-click should also arrive as Clicked.

@@ -2,7 +2,8 @@
  * Builds one selectable, draggable item line for item lists. Create assembles an icon frame, a
  * name-and-subtitle column and an empty trailing box, then applies the first panel style through
  * Refresh. Hover and selection flags feed Refresh, which swaps the panel stylebox, and mouse input
- * is forwarded to caller-supplied delegates. A drag starts only when DragSource is non-empty: it
+ * is forwarded to caller-supplied delegates; a double-click counts only when both presses hit the
+ * same item. A drag starts only when DragSource is non-empty: it
  * fades the icon, and the drag-end notification restores it and plays a sound if the drop
  * succeeded. ItemDrag is the payload such drags carry.
  */
@@ -41,7 +42,16 @@
     /// </summary>
     public System.Func<ItemDrag, bool>? CanAccept;
     public System.Action<ItemDrag>? Accept;
-    public System.Action<ItemEntry>? Clicked, DoubleClicked;
+    /// <summary>
+    /// Raised by a left or right press. Also raised by the second press of a double-click whose
+    /// first press was on a different item, since that press is the first one this item gets.
+    /// </summary>
+    public System.Action<ItemEntry>? Clicked;
+    /// <summary>
+    /// Raised only when both presses of a double-click land on the same item, so a list that shifts
+    /// under the cursor never activates an item the player did not click first.
+    /// </summary>
+    public System.Action<ItemEntry>? DoubleClicked;
     public System.Action<ItemEntry, Vector2>? ContextRequested;
 
     public HBoxContainer Trailing = null!;
@@ -52,6 +62,12 @@
     /// </summary>
     private ItemDrag? _drag;
     private Control? _iconHost;
+    /// <summary>
+    /// The last left press on any row, kept until a double-click or a drag uses it up. Static
+    /// because a list may replace its rows between the two presses of a double-click.
+    /// </summary>
+    private static ItemEntry? _pressedItem;
+    private static string _pressedSource = "";
 
     public static ItemRow Create(ItemEntry item, ClientContent content, string? subtitle = null)
     {
@@ -152,6 +168,25 @@
         MouseExited += () => { _hover = false; Refresh(); };
     }
 
+    /// <summary>
+    /// True when the remembered press was on this row's item. Compares ids, not references, because
+    /// a rebuilt list may hold new entries for the same items.
+    /// </summary>
+    private bool FirstPressWasHere() =>
+        _pressedItem is { } first && first.Id == Item.Id && _pressedSource == DragSource;
+
+    private void RememberPress()
+    {
+        _pressedItem = Item;
+        _pressedSource = DragSource;
+    }
+
+    private static void ForgetPress()
+    {
+        _pressedItem = null;
+        _pressedSource = "";
+    }
+
     public override void _GuiInput(InputEvent e)
     {
         // Only presses count; releases are ignored.
@@ -162,13 +197,17 @@
         if (b.ButtonIndex == MouseButton.Left)
         {
             // In Godot the first press of a double-click arrives as a normal click, so Clicked has
-            // already fired before DoubleClicked.
-            if (b.DoubleClick)
+            // already fired before DoubleClicked. The flag only knows time and position, though, so
+            // a second press that meets another item is treated as that item's first click.
+            if (b.DoubleClick && FirstPressWasHere())
             {
+                ForgetPress();
                 DoubleClicked?.Invoke(Item);
             }
             else
             {
+                // Recorded before Clicked, which may rebuild the list.
+                RememberPress();
                 Clicked?.Invoke(Item);
             }
             AcceptEvent();
@@ -195,6 +234,8 @@
             // A nil Variant means Godot starts no drag.
             return default;
         }
+        // The press became a drag, so it can no longer be the first half of a double-click.
+        ForgetPress();
         _drag = ItemDragging.Begin(this, Item, Content, DragSource, -1, 0, default, 0);
         // The faded icon stays until NotificationDragEnd resets it.
         _iconHost!.Modulate = new Color(1, 1, 1, 0.3f); // faint slot marker at the source
